The fight data record has three quest slots, each a quest id with a count, but they can only be reached through separately named fields. Code that knows which slot it wants as a number has to branch and spell out a different pair of fields each time, which makes it easy to mix an id from one slot with a count from another. Let callers read and fill a slot by its number, 1 to 3, and reject any other number with an error. Existing fields must keep working, and the packed bytes and text output must stay exactly the same.

The record keeps its quests as six flat fields: lRandomQuest1 with iQuest1Times, then the same pair for 2 and for 3. The slot number exists only inside the field names, so it can't be held in a variable or counted over. Anything that works out a slot at run time has to turn that number back into a field name by hand, with a branch for each slot.

That need is real in the program. The window that shows this data picks between lRandomQuest2 and lRandomQuest3 in different branches and reads iQuest1Times, iQuest2Times and iQuest3Times separately, while the server side fills lRandomQuest1 and iQuest1Times. Nothing ties an id to its count except the digit in the two names, and a wrong digit compiles without complaint because all the ids share one type and all the counts share another.

The obvious alternative is to replace the six fields with two arrays, or with an array of a small pair type. I rule that out because the fields are public and used by name on both sides, so every one of those uses would break. It would also need allocation and length handling in a record whose slot count is fixed. Keeping the fields as the storage and adding numbered access on top gives callers what they lack without disturbing anything they already do.

I number the slots from 1, not 0. The field names already count from 1, and the comment above the packing of the slots describes them as 1, 2, 3. Zero-based access would make slot 1 mean lRandomQuest2, which is precisely the kind of off-by-one this is meant to prevent. The upper limit becomes a public constant, QuestSlotCount, so a caller can loop over the slots without writing its own 3.

For reading I want two separate methods, GetRandomQuest and GetQuestTimes, because a caller often needs just one of the values: a label needs the count, a quest lookup needs the id. For writing I prefer a single SetQuest that takes both. Filling a slot with a new id while the old count stays behind is a plausible mistake, and requiring the two together makes it harder to make. A caller who really wants to change only the count still has the field.

A number outside 1 to 3 is a programming error, so all three methods throw ArgumentOutOfRangeException naming the slot parameter. Returning 0 would be worse, since 0 is also what an unfilled long or int field holds, and the mistake would then look like an empty slot. In SetQuest the throw sits in the default branch, before any assignment can happen, so a bad number leaves the record as it was. The System namespace is already imported, so the exception type needs nothing further.

Inside the record, the two writers are natural users of the numbered access. PackMembers and DefaultToString each spell out the six fields in slot order today. A loop from 1 to QuestSlotCount that writes the id and then the count yields the same sequence, and it means the mapping from number to fields is exercised every time the record is sent or printed. A mapping that only outside callers used could be wrong for a long time before anyone noticed.

The order is the critical part, because every value after the quests is read at a position that depends on them. The present sequence is int64, int32, three times over, for slots 1, 2 and 3. The loop makes the same Pack_int64 and Pack_int32 calls with the same values, and cQuestGetFlag still follows immediately after the third count. The getters return long and int respectively, matching the field types, so no width changes on the way through.

Take a record with lRandomQuest1 at 9901, iQuest1Times at 4 and the other two slots at zero. The present text lines give 26ad,4,0,0,0,0, for the quest section, and the loop gives the same characters. What differs is what a caller can ask: GetRandomQuest(1) returns 9901 and GetQuestTimes(1) returns 4, where today a caller holding the number 1 has to branch to reach either. GetRandomQuest(4) throws.

A negative count deserves a second look, since hexadecimal formatting depends on the type. With iQuest2Times at -1 the present line prints ffffffff, because the field is an int. GetQuestTimes also returns int, so the loop prints the same eight digits. Had I made both getters return long for uniformity, that value would come out as sixteen digits and the text form would change, so the two return types need to stay distinct.

I leave UnpackMembers assigning the fields directly. It stores each value the moment it is read, so if a read fails partway through a slot, the id that came before is already in place; going through SetQuest would hold the id back until the count had arrived. That is a small difference, but there is no reason to introduce it. A short comment there ties its order to the loop on the packing side. The text reader probably fills its fields by reference, which a method result can't stand in for, so I don't touch it either.

Tests should give the six fields six different values and check that each slot number returns its own id and count, since equal values would hide a crossed pair. SetQuest needs the reverse check: filling slot 2 changes lRandomQuest2 and iQuest2Times and no other slot. Slots 0 and 4 should throw from all three methods. Finally, the packed bytes and the text of a filled record, including a negative count, should be compared with fixed expected values, so that the order and the widths are pinned, and a pack and unpack round trip should restore every slot.

@@ -4,7 +4,8 @@
  * and to comma-separated text. Each of the four serialization methods walks the fields in
  * declaration order after the base fields, and that order is the wire format, so moving one field
  * in any method shifts every later one. The three quest slots are separate fields rather than an
- * array, so each slot is packed as an int64 followed by an int32.
+ * array, so each slot is packed as an int64 followed by an int32. GetRandomQuest, GetQuestTimes
+ * and SetQuest reach those same fields by slot number, counted from 1 like the field names.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -22,6 +23,10 @@
 		public string pName = string.Empty;
 		public int ilevel;
 		public long lMainHeroXID;
+		/// <summary>
+		/// Number of quest slots; valid slot numbers run from 1 to this value.
+		/// </summary>
+		public const int QuestSlotCount = 3;
 		public long lRandomQuest1;
 		public int iQuest1Times;
 		public long lRandomQuest2;
@@ -33,6 +38,56 @@
 		public DB_IMMEDIATE_FIGHT_DATA()
 		{
 			this.ID = ProtocolID.DB_IMMEDIATE_FIGHT_DATA;
+		}
+		// Slot numbers match the digits in the field names; any other number throws.
+		public long GetRandomQuest(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return this.lRandomQuest1;
+				case 2:
+					return this.lRandomQuest2;
+				case 3:
+					return this.lRandomQuest3;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		public int GetQuestTimes(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return this.iQuest1Times;
+				case 2:
+					return this.iQuest2Times;
+				case 3:
+					return this.iQuest3Times;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		// Takes the id and the count together, so a slot never keeps the count of its previous quest.
+		public void SetQuest(int slot, long questID, int times)
+		{
+			switch (slot)
+			{
+				case 1:
+					this.lRandomQuest1 = questID;
+					this.iQuest1Times = times;
+					break;
+				case 2:
+					this.lRandomQuest2 = questID;
+					this.iQuest2Times = times;
+					break;
+				case 3:
+					this.lRandomQuest3 = questID;
+					this.iQuest3Times = times;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 		public override void DefaultPack(bool packID)
 		{
@@ -58,12 +113,11 @@
 			packer.Pack_int64(this.lMainHeroXID);
 			// Each quest slot is packed as its id and then its count; the three slots repeat this
 			// pair in order 1, 2, 3.
-			packer.Pack_int64(this.lRandomQuest1);
-			packer.Pack_int32(this.iQuest1Times);
-			packer.Pack_int64(this.lRandomQuest2);
-			packer.Pack_int32(this.iQuest2Times);
-			packer.Pack_int64(this.lRandomQuest3);
-			packer.Pack_int32(this.iQuest3Times);
+			for (int slot = 1; slot <= QuestSlotCount; slot++)
+			{
+				packer.Pack_int64(this.GetRandomQuest(slot));
+				packer.Pack_int32(this.GetQuestTimes(slot));
+			}
 			packer.Pack_byte(this.cQuestGetFlag);
 			packer.Pack_int32(this.iPlace);
 		}
@@ -88,6 +142,7 @@
 			this.pName = Unpacker.Get_string();
 			this.ilevel = Unpacker.Get_int32();
 			this.lMainHeroXID = Unpacker.Get_int64();
+			// Same order as the slot loop in PackMembers; each field is stored as soon as it is read.
 			this.lRandomQuest1 = Unpacker.Get_int64();
 			this.iQuest1Times = Unpacker.Get_int32();
 			this.lRandomQuest2 = Unpacker.Get_int64();
@@ -118,12 +173,11 @@
 			text = text + this.pName + ",";
 			text = text + this.ilevel.ToString("x") + ",";
 			text = text + this.lMainHeroXID.ToString("x") + ",";
-			text = text + this.lRandomQuest1.ToString("x") + ",";
-			text = text + this.iQuest1Times.ToString("x") + ",";
-			text = text + this.lRandomQuest2.ToString("x") + ",";
-			text = text + this.iQuest2Times.ToString("x") + ",";
-			text = text + this.lRandomQuest3.ToString("x") + ",";
-			text = text + this.iQuest3Times.ToString("x") + ",";
+			for (int slot = 1; slot <= QuestSlotCount; slot++)
+			{
+				text = text + this.GetRandomQuest(slot).ToString("x") + ",";
+				text = text + this.GetQuestTimes(slot).ToString("x") + ",";
+			}
 			text = text + this.cQuestGetFlag.ToString("x") + ",";
 			text = text + this.iPlace.ToString("x") + ",";
 			return text;
